An entity put into STUN stays stunned until some other code sets a new state, because STUN has no state object and nothing ever ends it. Every caller that wants a stun of a few seconds has to keep its own timer and remember to put the entity back in IDLE. A monster's AI also stays frozen for that whole time, since it only runs while IDLE. The state machine should let a caller give a stun a length in seconds, after which the entity returns to IDLE by itself. A dead entity must never be stunned back to life. Setting STUN the existing way should keep its current open-ended behaviour.

Today the machine queues a state in SetState by writing it to m_nextFsmType, and Update hands it to the base on the next tick. Only LEVEL_UP has a built-in exit. In Update, when the current type is LEVEL_UP and nothing is queued, m_nextFsmType becomes IDLE, so LEVEL_UP lasts exactly one update. STUN is set as a bare type with no behaviour, so once it is entered nothing ever leaves it. The only way out is another SetState call from outside. That is why a stun of a given length cannot be expressed here. Because m_aiFsmMgr is only updated while the current type is IDLE, a stunned monster's AI stays frozen until someone else remembers to release it.

The natural home for a duration is the place that already gives LEVEL_UP its automatic exit. I will keep a remaining-time field next to m_nextFsmType. It counts down with Time.deltaTime from UnityEngine, which the file already imports. When it runs out, IDLE is queued the same way the LEVEL_UP rule does it, by writing m_nextFsmType directly. I considered a full FsmState_Stun object registered in Init like the others. That would need a new class outside this file. It would also change STUN from a behaviourless type into a state with enter and exit logic, which every existing SetState(STUN) caller would then get. A plain timer keeps STUN as it is and only adds an end when one is asked for.

The entry point is a new public SetStun(float) method. It queues STUN through SetState and then stores the duration. SetState itself resets the timer to zero on every call, so any explicit state change cancels a pending timed stun. That covers a hit, a fear, a death or a plain SetState(STUN). This is what keeps the old path intact: SetState(STUN) from EntityBase still produces an open-ended stun, because the timer is zero, and the countdown only runs while it is positive. SetStun stores the duration after its own SetState call, so the reset does not wipe it.

The countdown sits in Update right after the LEVEL_UP rule and before the queued state is applied. It only ticks when the current type is STUN, nothing is queued, and the remaining time is above zero. Placed there, an expiry queues IDLE and the same update applies it, just as the LEVEL_UP rule does. The update that first enters STUN does not count down, because the current type is not yet STUN when the check runs. So the stun lasts its duration plus at most one update. I accept that, since it matches how every queued state already takes effect one update late.

Take a deltaTime of 0.1 and SetStun(0.25). In the present code the only option is SetState(STUN), and the entity stays in STUN forever with m_aiFsmMgr never updated. With the new lines, the first update enters STUN with 0.25 left. The second leaves 0.15 and the third 0.05. In the fourth the remaining time drops to -0.05, so it is clamped to 0 and IDLE is queued and entered in that same update. The monster AI then runs again at the end of that update, because the current type is IDLE.

Death is the dangerous edge. A timed stun ends by moving to IDLE, so stunning a dead entity would later bring it back to IDLE. SetStun therefore does nothing when the current or the queued type is DEATH. It also does nothing for a duration of zero or below, which would otherwise queue STUN with a timer that never counts down, leaving an open-ended stun. If DEATH is queued after SetStun in the same frame, SetState zeroes the timer and overwrites the queue, so death wins as it does today. A second SetStun while already stunned replaces the remaining time rather than adding to it. Because STUN has no state object, re-entering it costs nothing.

While another state is queued during a stun the countdown pauses. Any such state came through SetState, which already cleared the timer, so nothing is lost. The one exception is the STUN queued by SetStun itself, and that resumes on the next update. Assigning m_nextFsmType directly on expiry, rather than calling SetState, mirrors the LEVEL_UP rule. Going through SetState here would also work, because the timer is zeroed either way.

For readers of the state I add isStunned, true while the current type is STUN, and getStunRemain, which returns the seconds left or zero for an open-ended stun. I also extend the class summary and the Init comment on behaviourless types, so they no longer suggest STUN can only be left from outside. Nothing in Init, in the registered states, or in the LEVEL_UP or hitting logic changes.

A test should pin down several cases. SetStun with a positive duration enters STUN on the next update and returns to IDLE once the summed deltaTime passes the duration. SetState(STUN) still never returns by itself. Any SetState during a timed stun cancels the countdown. SetStun is ignored for non-positive durations and for an entity whose current or queued type is DEATH. For monsters, m_aiFsmMgr should be updated again in the update where the stun expires.

@@ -3,11 +3,13 @@
 /// <summary>
 /// An entity's state machine. A new state is queued by SetState and entered on the next Update,
 /// so getNextFsmType tells the state about to come. Monsters also run the AI machine while IDLE.
+/// A stun can be given a duration, after which the entity returns to IDLE by itself.
 /// </summary>
 public class EntityFsmMgr : FsmMgr<eENTITY_FSM>
 {
     protected EntityBase m_entity;
     protected eENTITY_FSM m_nextFsmType = eENTITY_FSM.NONE;
+    protected float m_stunRemain = 0f;
 
     public FsmMgr<eAI_STATE> m_aiFsmMgr;
 
@@ -36,7 +38,40 @@
     }
 
     /// <summary>
+    /// True while the entity is in STUN, timed or not.
+    /// </summary>
+    public bool isStunned
+    {
+        get { return getCurFsmType == eENTITY_FSM.STUN; }
+    }
+
+    /// <summary>
+    /// Seconds left of a timed stun; 0 when the stun has no end or there is none.
+    /// </summary>
+    public float getStunRemain
+    {
+        get { return m_stunRemain; }
+    }
+
+    /// <summary>
+    /// Queues STUN for _duration seconds; the entity goes back to IDLE when it runs out.
+    /// Ignored for a dead entity or a duration that is not positive.
+    /// </summary>
+    public void SetStun(float _duration)
+    {
+        if (_duration <= 0f)
+            return;
+
+        if (eENTITY_FSM.DEATH == getCurFsmType || eENTITY_FSM.DEATH == m_nextFsmType)
+            return;
+
+        SetState(eENTITY_FSM.STUN);
+        m_stunRemain = _duration;
+    }
+
+    /// <summary>
     /// IDLE, DEATH and STUN have no state object: they are set as a type with no behaviour.
+    /// STUN set through SetState lasts until another state is set; SetStun gives it an end.
     /// </summary>
     public override bool Init()
     {
@@ -63,6 +98,8 @@
 
     public override void SetState(eENTITY_FSM _type, MsgBase _msg = null)
     {
+        // Any explicit state change cancels a pending timed stun.
+        m_stunRemain = 0f;
         m_nextFsmType = _type;
     }
 
@@ -71,6 +108,17 @@
         // LEVEL_UP lasts one update; then the entity is back in IDLE.
         if (eENTITY_FSM.LEVEL_UP == getCurFsmType && eENTITY_FSM.NONE == m_nextFsmType)
             m_nextFsmType = eENTITY_FSM.IDLE;
+
+        // A timed stun counts down once STUN has been entered; when it runs out the entity returns to IDLE.
+        if (eENTITY_FSM.STUN == getCurFsmType && eENTITY_FSM.NONE == m_nextFsmType && 0f < m_stunRemain)
+        {
+            m_stunRemain -= Time.deltaTime;
+            if (0f >= m_stunRemain)
+            {
+                m_stunRemain = 0f;
+                m_nextFsmType = eENTITY_FSM.IDLE;
+            }
+        }
 
         if (eENTITY_FSM.NONE != m_nextFsmType)
         {
